Saving a receipt can go wrong because of its number. A blank number is accepted, and so is one with stray spaces around it. A number whose trailing digits are too long for a 64-bit integer, or are full-width digits typed through an IME, makes the save throw after the receipt is already stored. The save should reject a blank number, trim spaces, and always work out the next number without crashing.

SaveRecord checks the student and the detail rows, then copies txtNo.Text into currentRecord.No untouched. After PrintRecordProvider.Save it computes the next number by matching @"\d+$" and running long.Parse on the match. Nothing checks the number itself. An empty box is saved as an empty number, and the "next" number is then empty too, so every later receipt starts with no number. A trailing space is just as bad. In "SJ0099 " the space stops \d+$ from matching, so NextNo is written back as the same number and the next receipt repeats it.

The long.Parse call fails in two ways. A run of more than 19 digits, such as a date-and-serial number like "20240101123456789012", overflows and throws OverflowException. Also, \d in .NET matches any Unicode decimal digit, including full-width ones, but long.Parse accepts only ASCII digits, so "SJ００９９" throws FormatException. In both cases the exception comes after the receipt has been saved. SaveLabels, the last-used values and LoadLists never run. If this happens in the closing handler's Yes branch, the close ends in an unhandled exception instead of a clean result.

The fix has two parts. First, a third validation joins the two existing ones, in the same MessageBox-and-return-false style. It rejects a number that is blank after trimming, and the trimmed text is what gets stored. Because it runs before currentRecord is touched, a failed Yes on close keeps the form open, exactly like the other checks. Second, the evaluator stops parsing and increments the digit string directly from the right. Each trailing '9' becomes '0' and the first other digit goes up by one. If every digit was a carry, a "1" goes in front. This gives the same results the parse-and-pad version gave: "SJ0099" becomes "SJ0100" and "SJ999" becomes "SJ1000". It also works at any length. I could have switched to decimal or BigInteger instead, but that still needs width padding and still parses, and string arithmetic needs nothing new. The pattern narrows to [0-9]+$, because the character arithmetic is only correct for ASCII digits. A full-width number is then treated like a number with no trailing digits and is stored again unchanged, not crashing. I also correct the comments about the checks and the trailing digits.

Some examples. "SJ0099" gives "SJ0100" before and after the change. "R99999999999999999999" currently throws, and will give "R100000000000000000000". " SJ0099 " is currently stored with its spaces and NextNo stays the same. It will be stored as "SJ0099", and NextNo becomes "SJ0100".

Tests should pin down several cases. A blank or all-space number makes SaveRecord return false. A padded number is saved trimmed. The next number after a 20-digit run carries correctly. A full-width suffix leaves NextNo unchanged. The existing save tests probably start from a non-empty ConfigProvider.NextNo, which still has to be checked, because they would now fail on a blank one.

@@ -208,7 +208,7 @@
         internal bool SaveRecord()
         {
             var listDetail = GetDetails();
-            // Both checks run before currentRecord is touched, and the false result lets the
+            // All three checks run before currentRecord is touched, and the false result lets the
             // closing handler cancel the close.
             if (cmbKinder.Text.Trim() == "")
             {
@@ -220,12 +220,20 @@
                 MessageBox.Show("请至少填写一项收费项目！", "保存");
                 return false;
             }
+            // A blank number would be saved as is and leave nothing for the next number to count
+            // from.
+            if (txtNo.Text.Trim() == "")
+            {
+                MessageBox.Show("请填写收据编号！", "保存");
+                return false;
+            }
             // Read before Save, so the receipt number advances only for a receipt that had no Id.
             bool isNew = string.IsNullOrEmpty(currentRecord.Id);
             // With no class selected, a placeholder with an empty Id is used and ClassName becomes
             // null.
             var myClass = cmbClass.SelectedIndex < 0 ? new MyClass { Id = "" } : listClass[cmbClass.SelectedIndex];
-            currentRecord.No = txtNo.Text;
+            // Trimmed, so a stray space neither ends up in the number nor hides its trailing digits.
+            currentRecord.No = txtNo.Text.Trim();
             currentRecord.DateTime = dtpDateTime.Value;
             currentRecord.ClassId = myClass.Id;
             currentRecord.ClassName = myClass.Name;
@@ -236,10 +244,20 @@
             currentRecord.People2 = cmbPeople2.Text;
             currentRecord.User = Program.User;
             PrintRecordProvider.Save(currentRecord, listDetail);
-            // The trailing digits are incremented and padded back to their width: "SJ0099" becomes
-            // "SJ0100" and "SJ999" becomes "SJ1000"; a number with no trailing digits is stored
-            // again unchanged.
-            if (isNew) ConfigProvider.NextNo = System.Text.RegularExpressions.Regex.Replace(currentRecord.No, @"\d+$", m => (long.Parse(m.Value) + 1).ToString(new string('0', m.Length)));
+            // The trailing ASCII digits are incremented and keep their width: "SJ0099" becomes
+            // "SJ0100" and "SJ999" becomes "SJ1000"; a number with no trailing ASCII digits (for
+            // example full-width ones) is stored again unchanged.
+            if (isNew) ConfigProvider.NextNo = System.Text.RegularExpressions.Regex.Replace(currentRecord.No, @"[0-9]+$", m =>
+            {
+                // Counted digit by digit from the right instead of parsed, so a run of any length
+                // cannot overflow; a carry past the leftmost digit puts a "1" in front.
+                var digits = m.Value.ToCharArray();
+                int i = digits.Length - 1;
+                while (i >= 0 && digits[i] == '9') digits[i--] = '0';
+                if (i < 0) return "1" + new string(digits);
+                digits[i]++;
+                return new string(digits);
+            });
             SaveLabels();
             ConfigProvider.LastPayType = currentRecord.PayType;
             ConfigProvider.LastPeople1 = currentRecord.People1;
